When a test built on TestBook fails for a structural reason, the failure says almost nothing. A misspelt private field, handler or event method ends in a bare null reference. A form that isn't open, or is open twice, gives a generic sequence error. A run that closes too slowly reports only that true was expected. An exception on the single-start test's UI thread never reaches the test. Each of these failures should say what was looked for and what was found, or how long it took. What passes or fails must stay the same.

The weak spot is how these tests fail, not what they check. The helpers reach the viewer's private members by name through reflection, so a renamed control or handler compiles happily and only breaks at run time. At that moment the person reading the output needs the name that was not found, and today nothing gives it to them.

Field chains GetField straight into GetValue, and Click chains GetMethod straight into Invoke. Both lookups return null for an unknown name, so the chained call throws a NullReferenceException. With Field<Control>(viewer, "noSuchPanel") the reader gets "object reference not set" and has to work back to the string by hand. Raise has the same hole: its method variable is used inside a try that catches only TargetInvocationException, so a null there also escapes as a NullReferenceException.

I want the lookup result held and tested before use, with MissingFieldException or MissingMethodException thrown when it is null. The platform already has these types for exactly this case, and their two-string constructors take the class and member names, so the same call now names the viewer's type and noSuchPanel. For Raise I add the argument type to the member name, because that lookup also matches on the type of the event arguments: asking for OnKeyDown with a plain EventArgs fails although a method of that name exists, and the message should show why.

Click and Raise differ in one more way. Raise unwraps the TargetInvocationException and rethrows the inner one, while Click lets the wrapper through. It is tempting to align them, but a test that inspects the error of a run would then get a different exception from a handler that throws. That is a change of result, not of diagnostics, so I leave Click's wrapping alone.

Shown ends in Single(), which throws InvalidOperationException both when no form of the type is open and when there are several, without naming the type or the count. What I would want to know is which forms are open instead. So I take the open forms into a list, pick those of the type, and if the count is not one, throw with the type name, the count, and the class name and title of every open form. If T is a form called FormX and only a FormY titled "Search" is open, the message says that one FormX was expected, 0 were found, and the open forms are FormY "Search". With nothing open it says "none" rather than trailing off. The exception type stays InvalidOperationException, and a single match is returned as before.

The test without a PDF measures the time from started twice and asserts it is under 30 seconds. The comment there explains the purpose: a form left open is ended by Ui.Run after a minute, so a slow run means the viewer did not close by itself. When the assertion fails, the elapsed time is thrown away. A run of 41 seconds and one of 61 both read as "expected true", though the second points at the forced close and the first probably at a slow machine. One small helper shared by both places keeps the same strict bound and puts the measured seconds in the message, so 41 seconds reads as 41.0.

RunOnUiThread starts the given delegate directly on a new thread. An exception thrown out of that delegate is unhandled on a plain thread, which takes down the whole test process rather than failing one test. I catch it on the thread, keep it, and rethrow it on the test's thread after the join. ExceptionDispatchInfo preserves the original stack trace, and Raise already uses it the same way. Since the join comes first, reading the stored error afterwards is safe. The join itself keeps its 30000 milliseconds and gains a message saying the thread was still running.

In the single-start test, second is nullable and is filled from the second start's return value. If that start never returns, it stays null and Assert.False fails as if the answer had merely been wrong. "Not refused" and "gave no answer" are different faults, so I check HasValue first, with a message of its own. This adds no failure that did not exist, because Assert.False already rejects null.

I considered writing a log from these helpers instead. A log would fill up with lines from passing tests, and the reader would still have to match it to the failure. Information carried by the exception or the assertion arrives exactly where it is needed. The other test classes create TestBook and call its members all over, so every signature stays as it is and they benefit without being touched.

What needs checking is mostly that the good paths are unchanged: Field still casts the value it reads, Click still passes null and EventArgs.Empty, Shown still returns the only match, and both time limits hold their values. The failure paths are easy to try by misspelling a name or asking for a form that is not open. I don't think they deserve permanent tests, since that would pin message wording nobody depends on.

@@ -106,12 +106,18 @@
         // The viewer's controls and handlers are private: the tests reach them as the UI does.
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return (T)field.GetValue(owner);
         }
 
         public static void Click(object owner, string handler)
         {
-            owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(owner, new object[] { null, EventArgs.Empty });
+            MethodInfo method = owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(owner.GetType().FullName, handler);
+            method.Invoke(owner, new object[] { null, EventArgs.Empty });
         }
 
         // Raises a control's event the way Windows Forms does (OnClick, OnKeyDown, ...), so the
@@ -119,6 +125,8 @@
         public static void Raise(Control control, string on, EventArgs e)
         {
             MethodInfo method = control.GetType().GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            if (method == null)
+                throw new MissingMethodException(control.GetType().FullName, on + "(" + e.GetType().Name + ")");
             try
             {
                 method.Invoke(control, new object[] { e });
@@ -162,9 +170,18 @@
             c.UserDrawingControl_MouseUp(layer, Mouse(MouseButtons.Left, x2, y2));
         }
 
+        // The one open form of the type; if there isn't exactly one, the error names what is open.
         public static T Shown<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().Single();
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            List<T> shown = open.OfType<T>().ToList();
+            if (shown.Count != 1)
+            {
+                string names = string.Join(", ", open.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+                throw new InvalidOperationException("Expected one open " + typeof(T).Name + " but found " + shown.Count +
+                    "; open forms: " + (names.Length > 0 ? names : "none") + ".");
+            }
+            return shown[0];
         }
     }
 
@@ -211,7 +228,7 @@
                 // close (Ui.Run ends a form left open after a minute).
                 Assert.Equal("디지털참고서: 다음 파일을 열 수 없습니다 : " + TestBook.Personal + "\\HappyEBook\\" + book.User + "\\BOOK01\\BOOK01.pdf",
                     run.Dialogs.Single().ToString());
-                Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(30));
+                AssertClosedByItself(started);
 
                 // Once its files are there, the book opens and its close completes.
                 book.Supply();
@@ -219,7 +236,7 @@
                 run = book.Open(viewer => { });
                 Assert.Null(run.Error);
                 Assert.Empty(run.Dialogs);
-                Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(30));
+                AssertClosedByItself(started);
             }
         }
 
@@ -246,16 +263,39 @@
                 later = SingleApplication.Run(form);
             });
             Assert.True(first);
+            Assert.True(second.HasValue, "The second start gave no answer: it was neither refused nor finished.");
             Assert.False(second);
             Assert.True(later);
         }
 
+        // A run that Ui.Run had to end takes longer than this; the message tells how long it took.
+        static void AssertClosedByItself(DateTime started)
+        {
+            TimeSpan taken = DateTime.Now - started;
+            Assert.True(taken < TimeSpan.FromSeconds(30),
+                "The run took " + taken.TotalSeconds.ToString("F1") + " seconds; the viewer should close by itself in less than 30.");
+        }
+
+        // An exception on the UI thread is thrown again here, so it fails the test it belongs to.
         static void RunOnUiThread(ThreadStart run)
         {
-            var thread = new Thread(run);
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    run();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(30000));
+            Assert.True(thread.Join(30000), "The UI thread was still running after 30 seconds.");
+            if (error != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
         }
     }
 }
